Working out the actionable items for a document does more work than the answer needs. To decide whether to offer the background scan, the provider turns every error in the file into a reference, then only asks whether there were any. The scan itself and the last-build item also build throwaway collections along the way.

Make this path cheaper, most of all for files with many errors. The items, references and their order should stay the same. One difference is acceptable: a failure on a later error in the file need no longer stop the background scan from being offered.

The clearest waste is in the check that decides whether the background scan item is offered. Once the loop finds the project file matching the source path, it calls GetActionableReferences and compares the Length of the result with 0. Nothing else about that result is used. The question is yes or no, but the code pays for a complete answer.

That complete answer is not small. GetActionableReferences opens a parse scope, filters all the changes of the model with ArrayWhere, and converts every survivor with ToActionableReference through ArraySelect. The cost therefore grows with the number of errors, and a badly broken file is exactly the one for which somebody is likely to ask for help. The method probably runs whenever the list of fixable items is shown, so I treat it as a path where delay is felt.

Take a file whose model holds 200 changes, 40 of them errors in the file itself, the first of those being the third change. Today the check tests all 200 changes, converts 40 of them and then looks at a Length of 40. The answer was already settled at the third change. With the new lines the check tests three changes, converts one, and stops.

The smallest way to get there is to make GetActionableReferences an iterator that yields each reference as it finds it. The check then becomes a call to Any, and the scan keeps using the same method. I considered a separate method that only returns a bool, but it would repeat the condition on MatchKind.Error and the same-file comparison. Two copies of that rule can drift apart, and the offered item would then disagree with its own contents. One converted reference is a fair price for a single rule.

An iterator changes when the parse scope closes, so I want to be sure it still closes. The using block stays inside the method, and Any disposes the enumerator after its first element, which runs the end of that block. AddRange likewise disposes the enumerator, whether it finishes or throws. The scope is now released sooner in the check, because it no longer stays open for conversions nobody reads. The comment on the method has to say that the scope lives as long as the enumeration, since a future caller could otherwise hold it open without noticing.

Laziness also changes what a failure does in the scan. At present the references of a file are complete before AddRange sees them, so a file that throws contributes nothing. With an iterator, AddRange may already have appended some references when the exception arrives, and the empty catch would leave them in the list. That would be a quiet change of results, and I do not want it.

So the scan remembers the list's Count before each file and, in the catch, removes everything past that mark. Suppose the list holds 4 references and the next file yields 2 before its third conversion throws. Today the list stays at 4. With a plain AddRange over the iterator it would end at 6; with the rollback, RemoveRange(4, 2) brings it back to 4. Calling ToArray on each file first would also be safe, but it brings back the per-file copy I am trying to drop. The summary on ActionableReferences should say that a failing file adds nothing at all.

There is one difference in the check that I accept on purpose. Today, if the conversion of any error in the matching file throws, the exception goes to the surrounding handler and the background item is not added. With the new lines only the changes up to and including the first matching error can cause that. If a later one is faulty, the item is offered, and reading its references skips that file as the scan already does. A failure to open the scope or read the model still leaves the item out, as before.

GetBuildErrorsItem has a milder form of the same habit. It filters all messages into one array, then converts that array into a second one. For 3 errors, 2 warnings and 10 informational messages, that means a five-element array of messages which exists only to be turned into five references. A single loop can test the type and convert in the same step, creating the list only at the first hit. Those 15 messages still give one item with 5 references in message order, and a build with 10 informational messages only gives null without creating a list.

I could keep the finished build item until the next build arrives, which would save more on repeated calls. That rests on the messages of a build never changing after it is handed over and on nobody altering a shared item, and both would still have to be checked. The single loop needs neither assumption, so I prefer it here. For the same reason I do not remember scan results between calls: they depend on the current parse state, and a stale answer is worse than a slow one.

Not everything gets faster. A file without errors of its own still has all its changes tested, because only the end of the sequence proves there is nothing to find. The walk over project files until the path matches also stays. What goes away is the conversion of references that are never read and the temporary arrays. The order of the references follows the order of the changes and messages in both places, as it does now.

A test should pin down that a file with several errors of its own gets the background item exactly once, and that a file whose only errors point at another file does not get it. For the scan, a file that fails after yielding some references should leave none of them behind, while the files before and after it keep theirs. For the build item, the mixed case should give five references in order, and the purely informational case should give null.

@@ -290,15 +290,15 @@
 		try
 		{
 			// Stops at the first project file matching the source path and adds the background
-			// scan item only if that file has at least one error change; any exception is logged
-			// and the items gathered so far are still returned.
+			// scan item only if that file has at least one error change. The check ends at the
+			// first such change, so its cost does not grow with the number of errors. Any
+			// exception is logged and the items gathered so far are still returned.
 			foreach (var file in CppService.InnerService.GetProjectSnapshots().SelectMany(p => p.GetFiles()))
 			{
 				if (PathUtil.IsSameFile(file.FilePath, aSourcePath.FullPath))
 				{
-					if (BackgroundScanItem.GetActionableReferences(file).Length == 0)
-						break;
-					items.Add(_BackgroundScanIssues);
+					if (BackgroundScanItem.GetActionableReferences(file).Any())
+						items.Add(_BackgroundScanIssues);
 					break;
 				}
 			}
@@ -316,10 +316,23 @@
 		// errors, 2 warnings and 10 info messages give one item with 5 references; with none, null
 		// is returned.
 		var messages = ((BuildOutput)_LastBuild)?.AllMessages;
-		var errorsAndWarnings = messages?.ArrayWhere(w => w.Record.Type == ParsedBuildMessageType.Error || w.Record.Type == ParsedBuildMessageType.Warning);
-		if (errorsAndWarnings?.Length > 0)
-			return new ErrorActionItem(LastBuildLabel, errorsAndWarnings.ArraySelect(m => m.Record.GetActionableReference()));
-		return null;
+		if (messages == null)
+			return null;
+		// Filters and converts in one pass; the list is created only once something matches, as
+		// most messages of a large build are neither errors nor warnings.
+		List<ActionableReference> references = null;
+		foreach (var message in messages)
+		{
+			var record = message.Record;
+			if (record.Type != ParsedBuildMessageType.Error && record.Type != ParsedBuildMessageType.Warning)
+				continue;
+			if (references == null)
+				references = new List<ActionableReference>();
+			references.Add(record.GetActionableReference());
+		}
+		if (references == null)
+			return null;
+		return new ErrorActionItem(LastBuildLabel, references.ToArray());
 	}
 
 	public void OnBuildLogEntry(BuildLog.BuildLogEntry aEntry)
@@ -372,8 +385,8 @@
 		}
 
 		/// <summary>
-		/// Rescans every project file on each read; a file whose parse throws is skipped, so one
-		/// failing file does not empty the list.
+		/// Rescans every project file on each read; a file whose parse throws adds nothing, not
+		/// even the references read before the failure, and does not empty the list.
 		/// </summary>
 		public ActionableReference[] ActionableReferences
 		{
@@ -382,11 +395,16 @@
 				List<ActionableReference> references = new List<ActionableReference>();
 				foreach (var file in _Provider.CppService.InnerService.GetProjectSnapshots().SelectMany(p => p.GetFiles()))
 				{
+					int countBefore = references.Count;
 					try
 					{
 						references.AddRange(GetActionableReferences(file));
 					}
-					catch { }
+					catch
+					{
+						// The references arrive one by one, so a late failure may leave some behind.
+						references.RemoveRange(countBefore, references.Count - countBefore);
+					}
 				}
 				return references.ToArray();
 			}
@@ -394,16 +412,22 @@
 
 		public bool IsBlocking => false;
 
-		public static ActionableReference[] GetActionableReferences(ProjectFile aFile)
-		{
-			// The parse scope is disposed when the using block ends; only changes whose target is
-			// an error in this same file are kept, so errors reported against other files are
-			// dropped.
+		/// <summary>
+		/// Yields references one at a time, so a caller that only needs to know whether there are
+		/// any can stop at the first. Nothing is parsed before the enumeration starts.
+		/// </summary>
+		public static IEnumerable<ActionableReference> GetActionableReferences(ProjectFile aFile)
+		{
+			// The parse scope stays open while the result is enumerated and is disposed when the
+			// enumeration ends or is abandoned; only changes whose target is an error in this same
+			// file are kept, so errors reported against other files are dropped.
 			using (ParseSession.ParseScopeHandle scope = aFile.OpenParseScope(false, false))
 			{
-				return DataExtensions.EnsureNotNull(scope?.GetModel()?.Changes?.Items)
-					.ArrayWhere(c => c.Target.Kind == MatchKind.Error && PathUtil.IsSameFile(c.Target.FilePath, aFile.FilePath))
-					.ArraySelect(c => c.ToActionableReference());
+				foreach (var change in DataExtensions.EnsureNotNull(scope?.GetModel()?.Changes?.Items))
+				{
+					if (change.Target.Kind == MatchKind.Error && PathUtil.IsSameFile(change.Target.FilePath, aFile.FilePath))
+						yield return change.ToActionableReference();
+				}
 			}
 		}
 	}
